Searching a SoMFEnum field with Find only works with a raw int, so anyone holding a value of the field's own enum type has to cast it first, and a member of an unrelated enum can be cast just as easily. Find should also accept the field's enum type directly, with and without the choice to add a missing value. Existing int calls must behave as they do now.

The single-argument Find takes a System.Int32 and forwards to the two-argument form with false, which hands targetValue to Module1.ctcs. The enum type never appears in the search, although the class is generic over it. The obsolete notice right after Find already steers callers to SetValue(EnumType), so the typed style is clearly the preferred one and searching lags behind it. The cost is more than an extra cast: once a caller writes an int cast, the compiler can no longer tell whether the value belongs to this field's enum.

I want two typed overloads, one for each int form. The one with the flag converts the value to int and calls the int version, so there is still a single native call site and the result comes back unchanged. The short one forwards with false, just as its int counterpart does. Replacing the int signatures would be tidier on paper, but it would break anyone who passes an int today. Marking them obsolete would add warnings nobody asked for, so I leave them alone.

For the conversion I box the value and unbox it as Int32. Convert.ToInt32 would be the alternative, and it would also accept enums with a smaller underlying type. I prefer the strict form because the native signature takes an int, and because the search should accept the same enums as the typed setter. The consequence is that an enum declared over byte compiles but throws InvalidCastException when searched, so a comment says so.

Take a field over System.DayOfWeek. At present Find(DayOfWeek.Tuesday) does not compile, since an enum has no implicit conversion to int, and the caller must write Find((int)DayOfWeek.Tuesday), which searches for 2 with adding switched off. With the new overloads Find(DayOfWeek.Tuesday) compiles and arrives at the same native call with 2 and the same flag. Find(DayOfWeek.Tuesday, true) likewise becomes Find(2, true). The literal call Find(0) deserves a thought, because C# converts a literal zero to any enum, but the exact match on int wins, so it keeps resolving to the int form.

SoBoolOperation and SoRenderToTarget hold such fields over their own enums, and SoMFBitMask derives from this class, so all of them gain the typed search without being touched. I still have to check that SoMFBitMask declares no clashing Find of its own, which is unlikely. A test should pin down that typed and int searches return the same index for a value that is present, that the short typed form leaves Count unchanged when the value is absent, that passing true matches the int form, and that a byte-based enum throws InvalidCastException.

@@ -176,6 +176,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches the field for an enum value and returns what the int version of Find returns
+        /// for the same number. If addIfNotFound is true, a missing value is added to the field.
+        /// </summary>
+        public int Find(
+            EnumType targetValue,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean addIfNotFound
+            ) {
+            // The value is unboxed to Int32 the same way as in SetValue(EnumType), so an EnumType
+            // whose underlying type is not int throws InvalidCastException.
+            return Find((System.Int32)(object)targetValue, addIfNotFound);
+        }
+
         /*c++
             int find(int targetValue, SbBool addIfNotFound = FALSE);
         */
@@ -183,6 +196,16 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] System.Int32 targetValue
             ) {
             // addIfNotFound defaults to false.
+            return Find(targetValue, false);
+        }
+
+        /// <summary>
+        /// Searches the field for an enum value without adding it when it is missing.
+        /// </summary>
+        public int Find(
+            EnumType targetValue
+            ) {
+            // addIfNotFound defaults to false, as in the int version.
             return Find(targetValue, false);
         }
 
